The item profit report counts only documents that are still posted, while the VAT summary keeps a cancelled document in the period of its date and reverses it in the period of its cancellation. An invoice cancelled next month therefore vanishes from a month already reported, and the two reports disagree on the same sales. Item profit should follow the VAT summary's period rule, so closed periods stay put and a later cancellation shows as negative quantity, net and cost. A sale dated and cancelled inside the range should still leave no row. VAT figures must not change.

The item profit query filters on d.Status=? with "P" and on DocDate between the two dates. When an invoice is cancelled its status becomes "C", so it stops matching for every range, including the one it was dated in. Nothing in that query looks at CancelDate, so no other period picks up the reversal either.

The VAT sources in the same class work differently. Each one is read once for status "P" or "C" with DocDate in range, and once more for status "C" with CancelDate in range, with the second reading negated. A document is therefore history once its period has passed, and undoing it is an event of its own.

Take an invoice dated 28 January for 3 units, net 1000 and cost 600, cancelled on 5 February. Today a January run made before the cancellation has an SI row of 3, 1000 and 600, and the same run made afterwards has none. February has nothing in either case. Under the new reading January keeps 3, 1000 and 600 whenever it is run, and February gets -3, -1000 and -600.

The cheapest fix would be to add "C" to the status filter and stop there. That is wrong on its own, because a cancelled invoice would then count in full for ever. The second reading by CancelDate is what makes the rule balance over time, so item profit needs both halves or neither.

I could write those two halves out once more beside the item query, but the present code already argues against that. The two conditions and their arguments are spelled out for document lines, for advances, for import VAT and for bank charges, each with its own negation, and the bank charges even use subtraction instead. A fifth copy would make it easier for the reports to drift apart again. I prefer to state the rule in one generic method, NetOfCancelled, and let all five sources go through it.

The method takes the existing kind of loader, a function of a condition and its arguments that returns a list, plus a function that negates one row. The qL, qA and qI loaders already have that shape, so their SQL needs no change. The one demand on a loader is that it aliases Documents as d, which all of them do, and I say so in the comment.

Negation returns a row instead of only altering it in place. The VAT line and import objects are mutable, since today's loops assign to their members, and their negation can go on doing that. The item row is built through a constructor and I do not want to assume its members can be set, so there I construct a new one with the three amounts turned around.

The VAT results have to come out the same, also because VatReturnService reads the third total of VatSummaryCore. For lines, advances and imports the conditions, the arguments, the order of the two readings and the order of the resulting list all stay as they are. Advances deserve a second look: qA already reads them negated, so a cancelled 500 deduction arrives as -500 and is turned into +500, exactly as now.

Bank charges need slightly more. Today qC takes the first row of an aggregate query, and feeCan is subtracted from feeIn element by element. With a list-returning qC, the second row is negated and the two are summed. A fee of 20 with VAT of 3, dated and cancelled in the same range, gives 20 - 20 and 3 - 3 today, and 20 + -20 and 3 + -3 afterwards. SUM without GROUP BY always yields one row, so dropping the index loses nothing, and feeIn remains a two-element array for the code that follows.

For the item query the parameter order matters, because the placeholders are positional. Today the order is status, IsAdvance, then the two dates. The shared condition brings its own run of three or four arguments, so I place d.IsAdvance=? after it and append false at the end of the array. The first condition already has brackets around its OR, so joining further AND terms to it is safe.

Same-range cancellation has a side effect I want to avoid. Such a document is now read twice, as 3, 1000, 600 and as -3, -1000, -600, and its item would probably end up as a line of zeros where today there is none. I therefore group the rows by item, document type and value-only flag, and drop a group that has more than one row and sums to zero in quantity, net and cost.

That grouping is deliberately finer than the item. An item sold and then fully returned has an SI group and an SR group, each non-zero in itself, so its rows survive as they do now. The check on the row count also leaves alone a single row that happens to be all zeros. Groups keep the order in which they first appear, so items known only from a cancellation come after those with documents dated in the range.

Returns and debit notes need no special case. The reversal negates the stored amounts and leaves DocType and ValueOnly untouched, so whatever sign the report gives an SR row applies on top and a cancelled return adds its sale back. One thing still has to be checked: cancelling a document must leave CostAmount and BaseQty on its lines. It probably does, since the VAT summary already relies on NetAmount and VatAmount surviving, but if cost were cleared the reversal would show net without cost.

A test should pin down the January and February pair above, run after the cancellation, and a third range covering both months in which the item has no row. A sale with a full return in one range should still have its row, and a return cancelled in a later period should come back as positive quantity and net there. On the VAT side, one case with an advance deduction, an import document and a bank fee, each cancelled in a later period, should give the same rows and totals as now in both periods.

@@ -4,7 +4,9 @@
  * fees, then reverses anything cancelled inside the period. It combines these with VAT-only
  * journal amounts from JournalVat into output, input and by-category rows. It also reconciles the
  * resulting VAT due against the VAT ledger accounts. The item report nets sales, returns and debit
- * notes per item and estimates cost for non-stock items that carry a standard cost.
+ * notes per item and estimates cost for non-stock items that carry a standard cost. Both reports
+ * take cancelled documents through NetOfCancelled, so a cancellation lands in the same period in
+ * each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,23 @@
             Func<string, object[], List<VatReturnService.Ln>> qL = (where, args) => Db.Query(
                 "SELECT d.DocType AS T, d.ZeroReason AS ZR, l.TaxCategory AS K, l.VatRate AS R, l.VatNonRecoverable AS NR, SUM(l.NetAmount) AS N, SUM(l.VatAmount) AS V FROM DocLines l INNER JOIN Documents d ON d.Id=l.DocumentId WHERE d.DocType IN ('SI','SR','SD','PI','PR') AND (d.ImportVat IS NULL OR d.ImportVat='') AND " + where + " GROUP BY d.DocType, d.ZeroReason, l.TaxCategory, l.VatRate, l.VatNonRecoverable",
                 x => new VatReturnService.Ln { T = Db.S(x, "T"), ZR = Db.S(x, "ZR"), K = Db.S(x, "K"), R = Db.D(x, "R"), NR = Db.B(x, "NR"), N = Db.D(x, "N"), V = Db.D(x, "V") }, args);
-            var lines = qL("(d.Status=? OR d.Status=?) AND d.DocDate>=? AND d.DocDate<=?", new object[] { "P", "C", from.Date, to.Date });
-            // Reversal of documents cancelled within the period, whatever their DocDate.
-            foreach (var vl in qL("d.Status=? AND d.CancelDate>=? AND d.CancelDate<=?", new object[] { "C", from.Date, to.Date })) { vl.N = -vl.N; vl.V = -vl.V; lines.Add(vl); }
+            // Turns one line around for the reversal of a document cancelled within the period.
+            Func<VatReturnService.Ln, VatReturnService.Ln> flip = x =>
+            {
+                x.N = -x.N;
+                x.V = -x.V;
+                return x;
+            };
+            var lines = NetOfCancelled(from, to, qL, flip);
             // Advance deductions are grouped under the source advance document's ZeroReason and
             // negated on read, so a 500 advance deducted on a final invoice lowers that invoice
             // type's totals by 500.
             Func<string, object[], List<VatReturnService.Ln>> qA = (where, args) => Db.Query(
                 "SELECT d.DocType AS T, s.ZeroReason AS ZR, a.TaxCategory AS K, a.VatRate AS R, SUM(a.NetAmount) AS N, SUM(a.VatAmount) AS V FROM (DocAdvances a INNER JOIN Documents d ON d.Id=a.DocumentId) INNER JOIN Documents s ON s.Id=a.AdvanceDocId WHERE " + where + " GROUP BY d.DocType, s.ZeroReason, a.TaxCategory, a.VatRate",
                 x => new VatReturnService.Ln { T = Db.S(x, "T"), ZR = Db.S(x, "ZR"), K = Db.S(x, "K"), R = Db.D(x, "R"), N = -Db.D(x, "N"), V = -Db.D(x, "V") }, args);
-            var advs = qA("(d.Status=? OR d.Status=?) AND d.DocDate>=? AND d.DocDate<=?", new object[] { "P", "C", from.Date, to.Date });
-            // Negating a value that was already negated makes a cancelled deduction add its amount
+            // qA has negated the amounts already, so flipping a cancelled deduction adds its amount
             // back.
-            foreach (var va in qA("d.Status=? AND d.CancelDate>=? AND d.CancelDate<=?", new object[] { "C", from.Date, to.Date })) { va.N = -va.N; va.V = -va.V; advs.Add(va); }
+            var advs = NetOfCancelled(from, to, qA, flip);
             lines.AddRange(advs);
 
             // Lines without a valid tax category fall back to "S" when they carry a positive rate,
@@ -76,8 +82,12 @@
             Func<string, object[], List<ImpLine>> qI = (where, args) => Db.Query(
                 "SELECT d.DocType AS T, d.ImportVat AS M, d.VatNonRecoverable AS NR, SUM(d.ImportVatBase) AS B, SUM(d.ImportVatAmount) AS V FROM Documents d WHERE d.DocType IN ('PI','PR') AND d.ImportVat<>'' AND " + where + " GROUP BY d.DocType, d.ImportVat, d.VatNonRecoverable",
                 x => new ImpLine { M = Db.S(x, "M"), NR = Db.B(x, "NR"), B = (Db.S(x, "T") == "PR" ? -1m : 1m) * Db.D(x, "B"), V = (Db.S(x, "T") == "PR" ? -1m : 1m) * Db.D(x, "V") }, args);
-            var imp = qI("(d.Status=? OR d.Status=?) AND d.DocDate>=? AND d.DocDate<=?", new object[] { "P", "C", from.Date, to.Date });
-            foreach (var im in qI("d.Status=? AND d.CancelDate>=? AND d.CancelDate<=?", new object[] { "C", from.Date, to.Date })) { im.B = -im.B; im.V = -im.V; imp.Add(im); }
+            var imp = NetOfCancelled(from, to, qI, x =>
+            {
+                x.B = -x.B;
+                x.V = -x.V;
+                return x;
+            });
             Func<string, bool?, decimal[]> impSum = (mode, nonRec) => {
                 var set = imp.Where(x => x.M == mode && (nonRec == null || x.NR == nonRec.Value)).ToList();
                 return new[] { set.Sum(x => x.B), set.Sum(x => x.V) };
@@ -116,16 +126,13 @@
                 var w = impSum(ac, false);
                 if (w[0] != 0 || w[1] != 0) { r.Add(0, L.T("vat.impIn." + ac), w[0], w[1]); totIn += w[0]; vin += w[1]; }
             }
-            // Takes the first result row as {fee, fee VAT}. Only charges with non-zero FeeVat are
+            // Each run gives a single {fee, fee VAT} row. Only charges with non-zero FeeVat are
             // included.
-            Func<string, object[], decimal[]> qC = (where, args) => Db.Query(
+            Func<string, object[], List<decimal[]>> qC = (where, args) => Db.Query(
                 "SELECT SUM(b.Fee) AS F, SUM(b.FeeVat) AS V FROM BankCharges b INNER JOIN Documents d ON d.Id=b.DocumentId WHERE b.FeeVat<>0 AND " + where,
-                x => new[] { Db.D(x, "F"), Db.D(x, "V") }, args)[0];
-            var feeIn = qC("(d.Status=? OR d.Status=?) AND d.DocDate>=? AND d.DocDate<=?", new object[] { "P", "C", from.Date, to.Date });
-            var feeCan = qC("d.Status=? AND d.CancelDate>=? AND d.CancelDate<=?", new object[] { "C", from.Date, to.Date });
-            // The cancellations are subtracted directly, matching the negation used for the other
-            // sources.
-            feeIn[0] -= feeCan[0]; feeIn[1] -= feeCan[1];
+                x => new[] { Db.D(x, "F"), Db.D(x, "V") }, args);
+            var fees = NetOfCancelled(from, to, qC, x => new[] { -x[0], -x[1] });
+            var feeIn = new[] { fees.Sum(x => x[0]), fees.Sum(x => x[1]) };
             if (feeIn[0] != 0 || feeIn[1] != 0) { r.Add(0, L.T("vat.feeIn"), feeIn[0], feeIn[1]); totIn += feeIn[0]; vin += feeIn[1]; }
             if (jv.In != 0) { r.Add(0, L.T("vat.jvIn"), null, jv.In); vin += jv.In; }
             var nr = new[] { imp.Where(x => x.NR).Sum(x => x.B), imp.Where(x => x.NR).Sum(x => x.V) };
@@ -181,6 +188,27 @@
         }
 
         /// <summary>
+        /// The period rule shared by both reports. The source is loaded once for documents posted
+        /// or cancelled with DocDate in range, and once more for documents whose CancelDate falls
+        /// in range, whatever their DocDate. Rows of the second load are negated and appended.
+        /// The load function gets a condition and its arguments, and its query must alias
+        /// Documents as d.
+        /// </summary>
+        private static List<T> NetOfCancelled<T>(DateTime from, DateTime to, Func<string, object[], List<T>> load, Func<T, T> negate)
+        {
+            var net = load(
+                "(d.Status=? OR d.Status=?) AND d.DocDate>=? AND d.DocDate<=?",
+                new object[] { "P", "C", from.Date, to.Date });
+            var cancelled = load(
+                "d.Status=? AND d.CancelDate>=? AND d.CancelDate<=?",
+                new object[] { "C", from.Date, to.Date });
+            foreach (var row in cancelled) net.Add(negate(row));
+            return net;
+        }
+
+        /// <summary>
+        /// Quantity, net, cost and profit per item, under the same period rule as the VAT summary.
+        /// For example, a sale of 1000 cancelled next period shows +1000 now and -1000 then.
         /// Requires all three permissions before any query runs.
         /// </summary>
         public ReportResult ItemProfit(DateTime from, DateTime to)
@@ -190,10 +218,23 @@
             _s.Demand("view.cost");
             var r = new ReportResult { Title = L.T("rpt.itemProfit"), Subtitle = Range(from, to) };
             r.Col(L.T("col.code"), ColKind.Text, 1).Col(L.T("col.item"), ColKind.Text, 3).Col(L.T("col.qty"), ColKind.Qty, 1).Col(L.T("col.net"), ColKind.Money, 1.1f).Col(L.T("col.cost"), ColKind.Money, 1.1f).Col(L.T("col.profit"), ColKind.Money, 1.1f);
-            // Unlike the VAT summary, only status P counts, so cancelled documents are excluded.
-            // Advance documents are also excluded.
-            var rows = Db.Query("SELECT l.ItemId, d.DocType, d.ValueOnly, SUM(l.BaseQty) AS Q, SUM(l.NetAmount) AS N, SUM(l.CostAmount) AS C FROM DocLines l INNER JOIN Documents d ON d.Id=l.DocumentId WHERE d.Status=? AND d.DocType IN ('SI','SR','SD') AND d.IsAdvance=? AND d.DocDate>=? AND d.DocDate<=? GROUP BY l.ItemId, d.DocType, d.ValueOnly",
-                x => new ItemSalesRow<int, string, bool, decimal, decimal, decimal>(Db.I(x, "ItemId"), Db.S(x, "DocType"), Db.B(x, "ValueOnly"), Db.D(x, "Q"), Db.D(x, "N"), Db.D(x, "C")), "P", false, from.Date, to.Date);
+            // Advance documents are excluded. Parameters are positional, so the IsAdvance value
+            // follows the arguments of the period condition.
+            Func<string, object[], List<ItemSalesRow<int, string, bool, decimal, decimal, decimal>>> qS = (where, args) => Db.Query(
+                "SELECT l.ItemId, d.DocType, d.ValueOnly, SUM(l.BaseQty) AS Q, SUM(l.NetAmount) AS N, SUM(l.CostAmount) AS C FROM DocLines l INNER JOIN Documents d ON d.Id=l.DocumentId WHERE d.DocType IN ('SI','SR','SD') AND " + where + " AND d.IsAdvance=? GROUP BY l.ItemId, d.DocType, d.ValueOnly",
+                x => new ItemSalesRow<int, string, bool, decimal, decimal, decimal>(Db.I(x, "ItemId"), Db.S(x, "DocType"), Db.B(x, "ValueOnly"), Db.D(x, "Q"), Db.D(x, "N"), Db.D(x, "C")),
+                args.Concat(new object[] { false }).ToArray());
+            // The type and the value-only flag stay as they are, so a cancelled return still gets
+            // the sign of a return on top of the negated amounts.
+            var booked = NetOfCancelled(from, to, qS,
+                x => new ItemSalesRow<int, string, bool, decimal, decimal, decimal>(x.I, x.T, x.V, -x.Q, -x.N, -x.C));
+            // A sale dated and cancelled inside the range leaves two rows that add up to nothing.
+            // They are dropped so that the item gets no line of zeros. An item sold and fully
+            // returned keeps its line, because SI and SR fall into separate groups.
+            var rows = booked.GroupBy(x => new { x.I, x.T, x.V })
+                .Where(g => g.Count() == 1 || g.Sum(x => x.Q) != 0 || g.Sum(x => x.N) != 0 || g.Sum(x => x.C) != 0)
+                .SelectMany(g => g)
+                .ToList();
             // Looks up items by id. An id missing from this list still produces a row, with blank
             // code and name and no item link.
             var items = new ItemService(_s).List(false).ToDictionary(i => i.Id);
